The button proxy lets the property grid edit only seven things: width, height, content, name, background, foreground and font weight. A form designer also needs the properties that decide where a button sits and how it looks. Today margin, padding, horizontal and vertical alignment, border brush, font size and font style cannot be edited in the grid. When code or another editor changes them, the grid is not refreshed either. These should appear in the grid, read and write the button directly, and stay current the same way the existing seven do.

The proxy is a thin adapter. Every public property except Component reads or writes one dependency property of the wrapped Button through GetValue and SetValue, so nothing is cached. For each of those properties, CaptureComponent registers a value-changed handler through DependencyPropertyDescriptor. Each handler calls the base class's NotifyPropertyChanged with a lambda that names the matching proxy property. ReleaseComponent walks the same descriptors, removes each handler from the given button and nulls the field. That null check is what makes a second release harmless.

The gap is which properties are covered at all. A designer that places buttons on a surface cares at least as much about Margin, HorizontalAlignment and VerticalAlignment as about Width and Height. Padding, BorderBrush, FontSize and FontStyle are the next most common visual settings. None of them has a proxy property, so the grid cannot show or edit them. None has a descriptor subscription either, so a change made elsewhere produces no notification. The converter that builds the grid's selected object always wraps a Button in this proxy, so the grid offers only what the proxy exposes.

I will add seven properties: Margin and Padding as Thickness, HorizontalAlignment and VerticalAlignment as their WPF enums, BorderBrush as SolidColorBrush, FontSize as double, and FontStyle as the FontStyle struct. All these types live in System.Windows or System.Windows.Media, which the file already imports, so no new using is needed. The dependency properties are inherited statics from FrameworkElement or Control. Button.MarginProperty, Button.PaddingProperty and the rest resolve the same way Button.WidthProperty and Button.FontWeightProperty already do.

Each new property follows the shape of the existing ones exactly. The getter casts GetValue for value types and uses an "as SolidColorBrush" cast for the brush. The setter passes the value straight to SetValue. A property whose name equals its type, such as HorizontalAlignment of type HorizontalAlignment, is the same situation the file already handles with FontWeight. The cast is parsed as a type, and the bare name in the notification lambda binds to the property. BorderBrush copies Background's behaviour, so a gradient or image brush reads as null. I give it a short comment pointing back to Background so nobody mistakes the null for "no border".

The subscription side needs seven more descriptor fields. I extend the existing comma-separated declaration onto a second line instead of starting a new declaration. That way the summary about "non-null only while its handler is registered" still sits on the single declaration it describes and covers every field. CaptureComponent gets seven more FromProperty/AddValueChanged pairs after the font weight pair. ReleaseComponent gets seven more guarded RemoveValueChanged blocks after the font weight block. The handlers go after OnFontWeightChanged, each calling NotifyPropertyChanged with a lambda naming only its own property, so the "one change raises one notification" comment stays true.

I keep the explicit one-field-per-property pattern on purpose. The file's repetition almost invites a table-driven rewrite: one list of descriptor and handler pairs walked by both capture and release. But that would touch every existing line for no behavioural gain. It would also change how the release guard works per property. With fourteen near-identical blocks the duplication is heavier, but each block still reads the same, and a reviewer can check the new ones against the old ones line by line. If more properties arrive later, that refactor can be its own change.

I deliberately leave out IsEnabled and Visibility, even though they are obvious candidates. On a design surface, a collapsed button or a disabled one that no longer takes mouse input is probably hard to select again, and the grid is reached by selecting it. The seven I add change layout and appearance without affecting whether the element can be picked.

FontSize is the one new property with a validation edge. WPF's own validation for that dependency property rejects zero, negative values and NaN, and SetValue throws ArgumentException for them. The setter does not catch this. It behaves like the existing Width setter, which also lets WPF's validation throw for a negative width, and the grid probably reports the failed edit the same way. The button keeps its previous size because the invalid value never reaches the property store. I document this on the property so the throw is not mistaken for a proxy bug.

Margin and Padding are whole Thickness values. The grid edits all four sides as one struct, and writing it replaces every side at once. That is exactly what SetValue does, and it needs no special handling. The value-changed event fires once per write, not once per side, so one notification reaches the grid.

For a concrete case, take a button that has never had Margin set locally and gets none from a style. Right now the proxy has no Margin property, so the grid shows no margin row. If code then sets button.Margin to 10,20,0,0, nothing is raised, because no descriptor is listening for MarginProperty. With the new lines, the grid shows Margin as 0,0,0,0 at first. After the assignment, OnMarginChanged fires and NotifyPropertyChanged raises a change for "Margin", probably by extracting the member name from the lambda. The grid re-reads the property and gets 10,20,0,0.

A second case is FontSize. Today the grid cannot show the button's font size at all. With the new property it reads whatever effective size the button has, and setting proxy.FontSize to 14 writes 14 to the button and raises a "FontSize" notification through the new handler. Setting it to 0 throws ArgumentException from SetValue, no notification is raised, and FontSize still reads the old value.

Lifetime behaviour must extend to the new handlers, and it does because it all routes through the same two methods. The Component setter calls ReleaseComponent on the old button before assigning the new one. The new guarded blocks therefore remove the seven extra handlers from the old button, and CaptureComponent adds them to the new one. Dispose(true) calls ReleaseComponent too, so after an explicit Dispose no change to any of the fourteen properties is reported. The finalizer path still leaves handlers in place, as its comment says. Callers that read buttonProxy.Component or btnProxy.Component keep getting the same Button, because the field and the setter are untouched.

The header comment says the proxy edits "seven of its dependency properties". That becomes false, so I rewrite it to say fourteen and list the groups covered. The other comments stay accurate: the descriptor summary, the per-handler note and the Dispose notes describe behaviour that applies equally to the new members. On persistence, the new properties carry no XmlIgnore, like the existing seven. The proxy has no parameterless constructor, which XmlSerializer needs, so it is probably not round-tripped that way. The saved state is the button itself, which these properties only read and write.

A test should wrap a Button and listen to PropertyChanged. It should then check four things. Assigning button.Margin, button.Padding, the two alignments, button.BorderBrush, button.FontSize and button.FontStyle each raises exactly one notification with the matching name. Setting proxy.FontSize to 0 throws ArgumentException and leaves the size unchanged. After Dispose, changing Padding raises nothing. After Component is reassigned, a BorderBrush change on the old button raises nothing while one on the new button does. Reading BorderBrush after setting a LinearGradientBrush should return null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF Button so a property grid can edit seven of its dependency properties through plain
- * CLR properties, and keeps the grid current when the button changes from elsewhere. Each getter
+ * Wraps a WPF Button so a property grid can edit fourteen of its dependency properties, covering
+ * size, margin, padding, alignment, content, name, brushes and font, through plain CLR properties,
+ * and keeps the grid current when the button changes from elsewhere. Each getter
  * and setter goes straight to the button's dependency property, so no values are cached.
  * CaptureComponent subscribes one handler per property through DependencyPropertyDescriptor, and
  * each handler forwards the change to the base class's NotifyPropertyChanged under the matching
@@ -27,7 +28,8 @@
         /// Each descriptor is non-null only while its handler is registered, and ReleaseComponent
         /// clears it, so releasing twice does nothing.
         /// </summary>
-        DependencyPropertyDescriptor dpdHeight, dpdWidth, dpdContent, dpdName, dpdBackground, dpdForeground, dpdFontWeight;
+        DependencyPropertyDescriptor dpdHeight, dpdWidth, dpdContent, dpdName, dpdBackground, dpdForeground, dpdFontWeight,
+            dpdMargin, dpdPadding, dpdHorizontalAlignment, dpdVerticalAlignment, dpdBorderBrush, dpdFontSize, dpdFontStyle;
 
         /// <summary>
         /// Hidden from the grid and from XML serialization. The setter unsubscribes from the old
@@ -68,6 +70,58 @@
         }
 
         /// <summary>
+        /// Margin and Padding are read and written as whole Thickness values, so writing one
+        /// replaces all four sides at once.
+        /// </summary>
+        public Thickness Margin
+        {
+            get
+            {
+                return (Thickness)component.GetValue(Button.MarginProperty);
+            }
+            set
+            {
+                component.SetValue(Button.MarginProperty, value);
+            }
+        }
+
+        public Thickness Padding
+        {
+            get
+            {
+                return (Thickness)component.GetValue(Button.PaddingProperty);
+            }
+            set
+            {
+                component.SetValue(Button.PaddingProperty, value);
+            }
+        }
+
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)component.GetValue(Button.HorizontalAlignmentProperty);
+            }
+            set
+            {
+                component.SetValue(Button.HorizontalAlignmentProperty, value);
+            }
+        }
+
+        public VerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)component.GetValue(Button.VerticalAlignmentProperty);
+            }
+            set
+            {
+                component.SetValue(Button.VerticalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Content that is not a string is returned as its ToString text, and null content as null;
         /// the setter replaces any existing content with the string.
         /// </summary>
@@ -122,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Like Background, returns null when the border brush is not a SolidColorBrush.
+        /// </summary>
+        public SolidColorBrush BorderBrush
+        {
+            get
+            {
+                return component.GetValue(Button.BorderBrushProperty) as SolidColorBrush;
+            }
+            set
+            {
+                component.SetValue(Button.BorderBrushProperty, value);
+            }
+        }
+
         public FontWeight FontWeight
         {
             get
@@ -131,6 +200,34 @@
             set
             {
                 component.SetValue(Button.FontWeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// WPF's own validation rejects sizes that are zero, negative or NaN, so such a value throws
+        /// ArgumentException from the setter and the button keeps its previous size.
+        /// </summary>
+        public double FontSize
+        {
+            get
+            {
+                return (double)component.GetValue(Button.FontSizeProperty);
+            }
+            set
+            {
+                component.SetValue(Button.FontSizeProperty, value);
+            }
+        }
+
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return (FontStyle)component.GetValue(Button.FontStyleProperty);
+            }
+            set
+            {
+                component.SetValue(Button.FontStyleProperty, value);
             }
         }
 
@@ -178,6 +275,27 @@
 
             dpdFontWeight = DependencyPropertyDescriptor.FromProperty(Button.FontWeightProperty, typeof(Button));
             dpdFontWeight.AddValueChanged(button, this.OnFontWeightChanged);
+
+            dpdMargin = DependencyPropertyDescriptor.FromProperty(Button.MarginProperty, typeof(Button));
+            dpdMargin.AddValueChanged(button, this.OnMarginChanged);
+
+            dpdPadding = DependencyPropertyDescriptor.FromProperty(Button.PaddingProperty, typeof(Button));
+            dpdPadding.AddValueChanged(button, this.OnPaddingChanged);
+
+            dpdHorizontalAlignment = DependencyPropertyDescriptor.FromProperty(Button.HorizontalAlignmentProperty, typeof(Button));
+            dpdHorizontalAlignment.AddValueChanged(button, this.OnHorizontalAlignmentChanged);
+
+            dpdVerticalAlignment = DependencyPropertyDescriptor.FromProperty(Button.VerticalAlignmentProperty, typeof(Button));
+            dpdVerticalAlignment.AddValueChanged(button, this.OnVerticalAlignmentChanged);
+
+            dpdBorderBrush = DependencyPropertyDescriptor.FromProperty(Button.BorderBrushProperty, typeof(Button));
+            dpdBorderBrush.AddValueChanged(button, this.OnBorderBrushChanged);
+
+            dpdFontSize = DependencyPropertyDescriptor.FromProperty(Button.FontSizeProperty, typeof(Button));
+            dpdFontSize.AddValueChanged(button, this.OnFontSizeChanged);
+
+            dpdFontStyle = DependencyPropertyDescriptor.FromProperty(Button.FontStyleProperty, typeof(Button));
+            dpdFontStyle.AddValueChanged(button, this.OnFontStyleChanged);
         }
 
         /// <summary>
@@ -221,6 +339,41 @@
                 dpdFontWeight.RemoveValueChanged(button, this.OnFontWeightChanged);
                 dpdFontWeight = null;
             }
+            if (dpdMargin != null)
+            {
+                dpdMargin.RemoveValueChanged(button, this.OnMarginChanged);
+                dpdMargin = null;
+            }
+            if (dpdPadding != null)
+            {
+                dpdPadding.RemoveValueChanged(button, this.OnPaddingChanged);
+                dpdPadding = null;
+            }
+            if (dpdHorizontalAlignment != null)
+            {
+                dpdHorizontalAlignment.RemoveValueChanged(button, this.OnHorizontalAlignmentChanged);
+                dpdHorizontalAlignment = null;
+            }
+            if (dpdVerticalAlignment != null)
+            {
+                dpdVerticalAlignment.RemoveValueChanged(button, this.OnVerticalAlignmentChanged);
+                dpdVerticalAlignment = null;
+            }
+            if (dpdBorderBrush != null)
+            {
+                dpdBorderBrush.RemoveValueChanged(button, this.OnBorderBrushChanged);
+                dpdBorderBrush = null;
+            }
+            if (dpdFontSize != null)
+            {
+                dpdFontSize.RemoveValueChanged(button, this.OnFontSizeChanged);
+                dpdFontSize = null;
+            }
+            if (dpdFontStyle != null)
+            {
+                dpdFontStyle.RemoveValueChanged(button, this.OnFontStyleChanged);
+                dpdFontStyle = null;
+            }
         }
 
         /// <summary>
@@ -262,6 +415,41 @@
             this.NotifyPropertyChanged(x => FontWeight);
         }
 
+        void OnMarginChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => Margin);
+        }
+
+        void OnPaddingChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => Padding);
+        }
+
+        void OnHorizontalAlignmentChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => HorizontalAlignment);
+        }
+
+        void OnVerticalAlignmentChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => VerticalAlignment);
+        }
+
+        void OnBorderBrushChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => BorderBrush);
+        }
+
+        void OnFontSizeChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => FontSize);
+        }
+
+        void OnFontStyleChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged(x => FontStyle);
+        }
+
         /// <summary>
         /// Passes false, so finalization only marks the proxy disposed and leaves the handlers in
         /// place; they are removed only by an explicit Dispose call.
